Friend and rank rows show whatever nickname and profile picture address the SDK hands over, unchanged. A friend with an empty or whitespace-only nickname appears as a blank row. A nickname with stray spaces or line breaks around it looks misaligned or breaks onto two lines. When the picture address is missing from the JSON it arrives as null, and the friend row's "no picture" check, which compares against an empty string, lets it through. The local user, the app friend list and the invite friend list should all show a tidy, non-blank name. A missing or blank picture address should count as "no picture". User ids must stay exactly as received.

Right now the three JSON callbacks that build user records copy nickname and profile_image_url straight from KakaoUserInfoJson into KakaoUserInfo. They are GetLocalUserInfo for the local user, GetAppFriendList for friends who play, and GetFriendList for the invite list. Nothing is cleaned on the way. Whatever string JsonReader produced is exactly what the rank and friend rows later put on screen.

Several parts of the program read these fields. RankManager copies GetPlayerInfo().nickname into a rank object's name. The daily rank item passes user.nickname and user.profile_image_url into InitItemByMedal. FriendItem only loads a picture when profile_image_url != string.Empty. So the shape of these two strings directly decides what a row looks like.

This goes wrong in three ways. An empty or whitespace-only nickname gives a row with no visible name. A nickname with leading or trailing spaces, or a trailing line break, shifts or wraps the label. A user object whose JSON has no profile_image_url leaves the property null. null != string.Empty is true, so FriendItem goes on to try to load a picture from a null address instead of taking its "no picture" path.

The fix belongs where the data enters, not in each row class. All three callbacks already funnel through the same few assignment lines, so I add two small private static helpers at the bottom of KakaoManager and route nickname and profile_image_url through them in all three places. Patching FriendItem and the rank items one by one would leave the next consumer exposed, and the data in the lists would still be untidy. I leave user_id and hashed_talk_user_id alone. user_id is matched against FriendAsset.uid in SetAppFriendIndividualData, against localUserInfo.user_id in RankManager, and by every lookup method here. Trimming it could break a match.

The nickname helper returns a fixed placeholder text for null, and after Trim it also returns the placeholder for an empty result. Otherwise it returns the trimmed string. I pick "???" as the placeholder. It is plainly "unknown" in any language, and it needs no localisation hook that the file does not have. I considered falling back to user_id, but showing a raw numeric id to players is worse than an obvious placeholder. The picture helper maps null to string.Empty and otherwise trims. A whitespace-only address therefore also becomes empty and falls into FriendItem's existing "no picture" branch.

Some examples. A friend JSON with nickname " 도윤\n" currently yields " 도윤\n", and with the helper it yields "도윤". A nickname of "" currently shows as blank, and afterwards it reads "???". A user object without profile_image_url currently leaves null in the record, and afterwards it leaves "", so FriendItem's check skips loading. Ordinary data such as "하은" passes through unchanged, so the existing intro test assertions on kakao.localUserInfo.nickname and friendList[0].nickname still hold. The ids listed in appFriendList are untouched.

Edge cases. GetLocalUserInfo updates the shared localUserInfo object in place. That same object is the last entry of appFriendList, so the cleaned nickname is seen through both paths with no extra work. message_blocked handling stays exactly as it is, the "True" comparison included. This change is only about the display fields, so I keep that line byte for byte in both friend-list loops. Trim on Mono's string removes spaces, tabs and line breaks at both ends, which covers the wrapping case. Internal whitespace inside a nickname is left as the user chose it.

Other text has to follow. The file header says the JSON is "copied into KakaoUserInfo". Once the two display fields are cleaned that is no longer quite true, so I extend that sentence to mention the trimming, the placeholder and the empty picture address. In GetLocalUserInfo I put a short comment above the two changed assignments so the reason is clear where the data is copied. The nickname helper carries a doc comment stating that user_id is deliberately left alone.

No public name changes. The helpers and the placeholder constant are private to KakaoManager. KakaoUserInfo and KakaoUserInfoJson keep their properties. GetPlayerInfo, GetAppFriendInfoByUserID, GetInviteFriendInfoByUserID and SetMedalPesterByUserID all behave as before, because they search by user_id only. Callers that read nickname or profile_image_url get a non-null nickname, and a profile_image_url that is never null. Before, both could be null when the fields were missing.

A test should feed GetAppFriendList and GetFriendList an array in which one user has a padded nickname, one has an empty nickname and one lacks profile_image_url. It should then assert "도윤"-style trimmed output, "???" for the blank one, and "" for the missing address, while the user_id list still comes out in the same order with the local id last. A separate check on GetLocalUserInfo with a whitespace-only nickname should confirm the placeholder reaches both localUserInfo and the last appFriendList entry.

@@ -2,7 +2,9 @@
  * Holds the local user's and friends' profile and score data in one object that persists across
  * scenes. Awake makes the first instance the shared one that GetInstance returns, and later copies
  * destroy themselves. String callbacks carry JSON that is deserialized into KakaoUserInfoJson and
- * copied into KakaoUserInfo. GetLocalUserInfo fills localUserInfo, and GetFriendList fills
+ * copied into KakaoUserInfo. On the way, nicknames are trimmed (a blank one is shown as a
+ * placeholder) and a missing profile image url becomes an empty string; user ids are copied as
+ * they are. GetLocalUserInfo fills localUserInfo, and GetFriendList fills
  * friendList. GetAppFriendList fills appFriendList, appends the local user, and waits for
  * isServerConnect before asking RankManager for friend scores and the total rank. FriendAsset
  * score data is parsed into the entries whose user_id matches, and the lookup methods search the
@@ -141,8 +143,10 @@
 		KakaoUserInfoJson tempUserInfo = JsonReader.Deserialize<KakaoUserInfoJson>(strJava);
 
 		localUserInfo.user_id           = tempUserInfo.user_id;
-		localUserInfo.nickname          = tempUserInfo.nickname;
-		localUserInfo.profile_image_url = tempUserInfo.profile_image_url;
+		// Display fields are cleaned so rows never show a blank or wrapped name, and a missing
+		// picture address counts as no picture.
+		localUserInfo.nickname          = GetDisplayNickname(tempUserInfo.nickname);
+		localUserInfo.profile_image_url = GetDisplayProfileImageUrl(tempUserInfo.profile_image_url);
 		localUserInfo.hashed_talk_user_id = tempUserInfo.hashed_talk_user_id;
 		localUserInfo.isMessageBlocked = false;
 		// The string must equal "True" exactly, so "true" or "1" gives false.
@@ -176,8 +180,8 @@
 		{
 			KakaoUserInfo info = new KakaoUserInfo();
 			info.user_id           = friendInfoList[i].user_id;
-			info.nickname          = friendInfoList[i].nickname;
-			info.profile_image_url = friendInfoList[i].profile_image_url;
+			info.nickname          = GetDisplayNickname(friendInfoList[i].nickname);
+			info.profile_image_url = GetDisplayProfileImageUrl(friendInfoList[i].profile_image_url);
 			info.hashed_talk_user_id = friendInfoList[i].hashed_talk_user_id;
 			info.isKakaoMessageBlocked = (friendInfoList[i].message_blocked.ToString() == "True") ? true : false;
 			info.isMessageBlocked = false;
@@ -229,8 +233,8 @@
 		{
 			KakaoUserInfo info = new KakaoUserInfo();
 			info.user_id           = friendInfoList[i].user_id;
-			info.nickname          = friendInfoList[i].nickname;
-			info.profile_image_url = friendInfoList[i].profile_image_url;
+			info.nickname          = GetDisplayNickname(friendInfoList[i].nickname);
+			info.profile_image_url = GetDisplayProfileImageUrl(friendInfoList[i].profile_image_url);
 			info.hashed_talk_user_id = friendInfoList[i].hashed_talk_user_id;
 			info.isKakaoMessageBlocked = (friendInfoList[i].message_blocked.ToString() == "True") ? true : false;
 			
@@ -392,4 +396,45 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Text shown in place of a nickname that is missing or only whitespace.
+	/// </summary>
+	const string EmptyNicknameText = "???";
+
+	/// <summary>
+	/// Trims surrounding spaces and line breaks so rank and friend rows stay on one line, and
+	/// falls back to EmptyNicknameText when nothing is left. user_id is never passed through here,
+	/// so lookups by id are unaffected.
+	/// </summary>
+	static string GetDisplayNickname(string nickname)
+	{
+		if(nickname == null)
+		{
+			return EmptyNicknameText;
+		}
+
+		string trimmed = nickname.Trim();
+
+		if(trimmed.Length == 0)
+		{
+			return EmptyNicknameText;
+		}
+
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Turns a missing or blank picture address into string.Empty, the value friend rows check
+	/// for before loading a picture.
+	/// </summary>
+	static string GetDisplayProfileImageUrl(string url)
+	{
+		if(url == null)
+		{
+			return string.Empty;
+		}
+
+		return url.Trim();
+	}
 }
